Saving a leave decision does not keep the employee's yearly sabbatical in step with the decision. Only one calendar year is ever handled: a form left open sticks to the year of its first sabbatical save, and a decision moved to another year, or changed to a non-sabbatical one, leaves its former year with old figures. Errors from the recalculation are dropped and the result is stored anyway.

After a save, the sabbatical should be right for the year the decision now applies in and the year it was stored under before. A year whose recalculation reports an error should not be stored, and the user should be told which year and why.

The save handler calls UpdateRecord and then, for employee codes longer than one character, compares the row's Decision_Job_Title_Id with Sabbatical_Reason_Id. When they match it takes the year of Date_Apply, builds a Dm_Timesheet_Year_Sabbatical for 1 January to 31 December of that year if the sabbatical field is still null, recalculates, and calls UpdateData. The weakness sits in the null test: the range is fixed when the object is built, and nothing compares it with the date of a later save.

Take a form where a sabbatical decision with Date_Apply 20 December 2024 is saved. The object covers 2024. The user corrects the date to 10 January 2025 in the same form and saves again. vFDate.Year is now 2025, but the field is not null, so the recalculation runs on the 2024 object and 2025 is never touched. With the new lines the second save handles 2025 first and 2024 second, each on an object built for its own range.

The second gap appears even with a fresh form. Suppose the decision is already stored with the December 2024 date, and the user opens it, moves it to January 2025 and saves once. The present lines build a 2025 object and recalculate 2025 only, so 2024 probably keeps counting a leave that no longer applies there. The same happens when the decision stops being a sabbatical: the comparison fails, nothing runs, and the year it used to count in keeps its old figures.

So the save has to know two states of the decision: what it says now, and what it said when it was last stored. The DataRow already carries the second one as its Original version, so I need no extra query and no shadow copy taken at load time. The alternative of recalculating the neighbouring years on every save is cruder: it does needless work, and it still misses a decision moved by more than one year.

Timing matters here. UpdateRecord probably accepts the row's changes once they are stored, after which Original equals the current values and the former year is gone. I therefore read the stored reason and date at the very start of the save, before the day count is copied. I only read raw values at that point and leave the comparison with Sabbatical_Reason_Id until after UpdateRecord, where it happens today, so a problem in that comparison cannot keep the decision itself from being saved.

A row that has never been stored has no Original version, and asking for one throws. One of the form's constructors takes an isnew flag, so new decisions are an ordinary case, not a rarity. HasVersion covers it: both stored values stay null, and only the current year is considered. The same read is skipped when the table is null or does not hold exactly one row, in line with the tests the day count already goes through.

The stored date may also be DBNull, if a decision was kept without one. Such a decision cannot have counted in any year, so it contributes nothing. For the current date I keep the plain Convert.ToDateTime on the row value, as now; a sabbatical decision without a date still fails there in the same way, because how to treat that is a separate question.

The two years go into a list, the current one first, and the stored one only if it differs. For a decision saved again without moving, the list holds one year and the work is what it is today. The order is deliberate: should the former year raise an exception, the current year has already been handled.

I keep the sabbatical field and the idea of reusing its object, but reuse now depends on the year. A small integer beside the field remembers which year the object was built for, and a different year leads to a new object. I prefer that to asking the object for its range, since I would have to check whether it exposes one. Dropping the reuse altogether would also work, but repeated saves in the same year are the common case, and there is no reason to rebuild for them.

The third weakness is the error text. Re_Calc_Sabbatical receives strError by reference, and the present lines never look at it: UpdateData follows whatever comes back. If the recalculation says it failed, storing its half-finished result is the worst choice available, and saying nothing is the second worst. I collect the text per year, skip UpdateData for that year and show one message at the end naming each year with its error. The other year is still handled.

After such an error the object may hold partly calculated data. If it stayed in the field, a later save for the same year would start from it. I set the field to null in that case so that the next attempt builds a clean one. The method also returns a bool, which the present code puts into vReturn and ignores. Its meaning would have to be checked before I let it decide anything, so I rely on the error text alone.

One limit remains, and I accept it. If the former year fails, saving again will probably not retry it, because the stored version has by then moved to the new year. The message names the year, so the user knows what to look at. Keeping a list of outstanding years in the form would cover that, but it would have to be tied to the employee as well, and that is more machinery than the case justifies now. I also leave aside a leave that runs across New Year: the present code goes by Date_Apply alone, and whether the calculation needs more than that has to be checked first.

What a user notices is limited to the sabbatical part of a save: one more year is recalculated when a decision moves or changes its reason, and a message appears where errors used to vanish. The employee code condition and the case-insensitive comparison of the reason stay as they are. The constructors of the form are not involved, so whatever opens it carries on as before. The summary at the top of the source speaks of a single lazily created object, so it needs new wording too.

Tests should pin down the years that reach the recalculation. A new sabbatical dated in 2024 gives 2024 alone. The same decision moved to 2025 gives 2025 then 2024, both in a fresh form and in one that has already saved. One changed to another reason gives 2024 only, and a decision that was never a sabbatical gives none. One more case should return an error text for one of two years and check that only the other is stored, that the message names the failing year, and that the next save for that year starts on a new object.

@@ -2,11 +2,13 @@
  * Handles printing of a leave-decision record and the form's UI events. It also keeps a single-row
  * data table on mHr_Employee_Leave_About in step with the editors. Several period-related handlers
  * all rebuild the leave details from the start date, the end date and the combo selection. The
- * save handler copies the day count into the row and calls UpdateRecord. For sabbatical decisions
- * it then recalculates and stores the yearly sabbatical through a lazily created, reused object.
+ * save handler copies the day count into the row and calls UpdateRecord. It then recalculates and
+ * stores the sabbatical of the calendar year the decision applies in, and of the year it was
+ * stored under before the save. Years whose recalculation reports an error are shown to the user.
  * The checklist handler fills the description memo from a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,10 @@
 {
     public partial class FrmHr_Employee_Leave_About_EditDetail : FrmDataEditDetail
     {
+        // Calendar year the current sabbatical object was built for. It only has a meaning while
+        // that object is not null.
+        private int sabbaticalYear = 0;
+
         public override void PrintRecord()
         {        
             // Printing goes ahead only when the toolbar allows it and exactly one row is loaded.
@@ -65,6 +71,13 @@
         {
             try
             {
+                // The stored reason and date are read before anything is saved, because the row
+                // may no longer know them once UpdateRecord has run.
+                object storedReason;
+                object storedDate;
+
+                this.ReadStoredDecision(out storedReason, out storedDate);
+
                 // The day count is copied only when exactly one row exists and the numeric editor
                 // holds a real value. Null and DBNull both leave Total_Day_Offered as it was.
                 if (this.mHr_Employee_Leave_About.DataTable != null)
@@ -86,30 +99,15 @@
                 // UpdateRecord runs whether or not the day count was copied.
                 this.UpdateRecord();
 
-                string strError = string.Empty;
-
-                // Recalculation runs only for employee codes longer than one character. The row's
-                // Decision_Job_Title_Id must also match Sabbatical_Reason_Id, compared
-                // case-insensitively by upper-casing both.
+                // Recalculation runs only for employee codes longer than one character, and only
+                // when the decision is a sabbatical now or was stored as one before this save.
                 if (this.employeeCode.Length > 1)
                 {
-                    if (this.mHr_Employee_Leave_About.DataTable.Rows[0]["Decision_Job_Title_Id"].ToString().ToUpper().Equals(this.mHr_Employee_Leave_About.Sabbatical_Reason_Id.ToUpper()))
-                    {
-                        DateTime vFDate = Convert.ToDateTime(this.mHr_Employee_Leave_About.DataTable.Rows[0]["Date_Apply"]);
-
-                        if (this.sabbatical == null)
-                        {
-                            // The range is the calendar year of Date_Apply: a date in any year
-                            // gives 1 January to 31 December of that year. The object is built
-                            // only on the first qualifying save and reused afterwards.
-                            this.sabbatical = new Dm_Timesheet_Year_Sabbatical(GARRERIAMain, new DateTime(vFDate.Year, 1, 1), new DateTime(vFDate.Year, 12, 31));
-                        }
-
-                        // strError is passed by reference to receive the recalculation's error
-                        // text. UpdateData then persists the sabbatical object.
-                        bool vReturn = this.sabbatical.Re_Calc_Sabbatical(true, this.employeeCode, ref strError);
-
-                        this.sabbatical.UpdateData();
+                    List<int> years = this.GetSabbaticalYears(storedReason, storedDate);
+
+                    if (years.Count > 0)
+                    {
+                        this.RecalculateSabbaticalYears(years);
                     }                    
                 }
 
@@ -128,6 +126,25 @@
         }
 
 
+        private void ReadStoredDecision(out object storedReason, out object storedDate)
+        {
+            // Gives the reason and date the decision was last stored with. Both stay null for a
+            // new decision, whose row has no original version.
+            storedReason = null;
+            storedDate = null;
+
+            if (this.mHr_Employee_Leave_About.DataTable != null && this.mHr_Employee_Leave_About.DataTable.Rows.Count == 1)
+            {
+                DataRow decisionRow = this.mHr_Employee_Leave_About.DataTable.Rows[0];
+
+                if (decisionRow.HasVersion(DataRowVersion.Original))
+                {
+                    storedReason = decisionRow["Decision_Job_Title_Id", DataRowVersion.Original];
+                    storedDate = decisionRow["Date_Apply", DataRowVersion.Original];
+                }
+            }
+        }
+
         private void OnPeriodSelectionChanged(object sender, EventArgs e)
         {
             GenerateLeaveDetails(Convert.ToDateTime(startDate.DateTime.EditValue), Convert.ToDateTime(endDate.DateTime.EditValue), comboCom2.ComboBox.EditValue.ToString());
@@ -183,6 +200,82 @@
         }
         #endregion
 
+        #region Sabbatical
+
+        private bool IsSabbaticalReason(object reasonId)
+        {
+            // Compared case-insensitively by upper-casing both.
+            return reasonId.ToString().ToUpper().Equals(this.mHr_Employee_Leave_About.Sabbatical_Reason_Id.ToUpper());
+        }
+
+        private List<int> GetSabbaticalYears(object storedReason, object storedDate)
+        {
+            // The current year comes first, so that trouble with the former year cannot keep the
+            // current one from being handled.
+            List<int> years = new List<int>();
+            DataRow decisionRow = this.mHr_Employee_Leave_About.DataTable.Rows[0];
+
+            if (this.IsSabbaticalReason(decisionRow["Decision_Job_Title_Id"]))
+            {
+                years.Add(Convert.ToDateTime(decisionRow["Date_Apply"]).Year);
+            }
+
+            // A decision stored without a date did not count in any year.
+            if (storedDate != null && storedDate != DBNull.Value)
+            {
+                if (this.IsSabbaticalReason(storedReason))
+                {
+                    int storedYear = Convert.ToDateTime(storedDate).Year;
+
+                    if (!years.Contains(storedYear))
+                    {
+                        years.Add(storedYear);
+                    }
+                }
+            }
+
+            return years;
+        }
+
+        private void RecalculateSabbaticalYears(List<int> years)
+        {
+            string failures = string.Empty;
+
+            foreach (int year in years)
+            {
+                string strError = string.Empty;
+
+                // The object covers 1 January to 31 December of one year. It is reused only for
+                // that same year.
+                if (this.sabbatical == null || this.sabbaticalYear != year)
+                {
+                    this.sabbatical = new Dm_Timesheet_Year_Sabbatical(GARRERIAMain, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+                    this.sabbaticalYear = year;
+                }
+
+                // strError is passed by reference to receive the recalculation's error text.
+                this.sabbatical.Re_Calc_Sabbatical(true, this.employeeCode, ref strError);
+
+                if (string.IsNullOrEmpty(strError))
+                {
+                    this.sabbatical.UpdateData();
+                }
+                else
+                {
+                    // A failed result is neither stored nor reused by a later save.
+                    failures += Environment.NewLine + year.ToString() + ": " + strError;
+                    this.sabbatical = null;
+                }
+            }
+
+            if (failures.Length > 0)
+            {
+                XtraMessageBox.Show(this, "The yearly sabbatical was not updated for:" + failures, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose. The base class disposal runs in
